The frame offers no supported way to hold layout off across a batch of changes. The only lever is the public IgnoreLayout counter, and any layout requested while it is raised is simply dropped. A caller who raises it, removes bars or swaps the border, and then lowers it, is left with stale gaps, inside rectangle and border state. The caller has to know to lay the frame out again by hand. Callers need a nestable suspend/resume pair that lays the frame out once at the end, and only if something was skipped. It must not interfere with the hold that Dispose and painting place on layout.

Today LayoutBars starts with a single check: if m_nIgnoreLayout is nonzero it returns at once. Unlike the HasSize exit just below it, which at least records a FullLayout request as LayoutPending, this exit leaves no trace. The counter is also exposed as IgnoreLayout with a plain setter, and its comment calls it an optimization. So a caller who wants to batch several changes has exactly one tool: raise the counter, make the changes, lower it. After that, nothing tells them that layouts were skipped, and nothing runs them.

The skipped work matters. RemoveBar and DeleteAll both end with RecalcLayout(null, LayoutFlag.FullLayout). Take a caller that raises IgnoreLayout and removes two bars. Both RecalcLayout calls fall through the first check and return. When the counter drops back to zero, m_gaps, m_insideRectangle, m_displayRectangle and the FullBorder bit still describe the frame with both bars in it. The only fix is for the caller to know that a full layout with no Graphics is what RemoveBar would have done, and call it themselves. Swapping the Border works the same way: its setter asks the host for a full layout, which probably comes back through RecalcLayout and is lost in the same way.

The counter is also not the caller's alone. Dispose raises it and never lowers it, as its comments say. BeginPaint and DoPaint raise it around the client notifications so that the paint-time layout holds until EndPaint. A caller who lowers IgnoreLayout by hand can therefore undo a hold they never took. In the worst case that re-enables layout on a disposed frame. A batching facility must keep its own share of the counter separate from those holders.

So I want a SuspendLayout/ResumeLayout pair that works through the existing counter but keeps its own count. SuspendLayout increments both m_nSuspendLayout and m_nIgnoreLayout. ResumeLayout decrements them only if m_nSuspendLayout is above zero. Because everything still flows through m_nIgnoreLayout, LayoutBars needs no new condition: the early exit stays the one gate. It gains one thing. When it returns because of the counter, it sets a new m_bLayoutDeferred field, so the frame finally knows that a layout was asked for and not done.

I considered reusing FrameFlags.LayoutPending for this instead of a new field. That flag has a narrower meaning. When set, the next sized layout re-derives the Internal flag through GetAdornmentInfo, and it is only set for FullLayout requests. Reusing it would change what EndPaint's reset layout does after a client requested layout during DoPaint. It also would not record plain, non-full requests at all. A separate boolean leaves the existing pending logic exactly as it is.

I also considered queuing the exact flags of the skipped requests and replaying them. A batch usually mixes RemoveBar's FullLayout with other requests, and replaying several layouts defeats the purpose. ResumeLayout therefore runs one RecalcLayout(null, LayoutFlag.FullLayout), the same call RemoveBar and DeleteAll already make. That call is a superset of a non-full layout: it only adds the GetAdornmentInfo refresh of the Internal flag, which a border swap in the batch needs anyway. Because it goes through RecalcLayout and LayoutBars, all the existing rules still apply. If HasSize is false, the request turns into LayoutPending. Being a non-NoVisible layout, it notifies the client in Layout state and calls Repaint.

The deferred flag is per outermost suspension. SuspendLayout clears it when m_nSuspendLayout goes from zero to one, so skips recorded earlier, for example by a client asking for layout inside DoPaint, do not trigger a layout later. ResumeLayout reads and clears it when the last suspension ends. Nested suspensions do nothing on the inner resume apart from lowering the counters.

Edge cases follow from the shared counter. If the outermost ResumeLayout finds m_nIgnoreLayout still nonzero, the frame is disposed or mid-paint, and RecalcLayout would only be dropped again and set the flag anew. So the layout is skipped, and the flag is cleared, since painting ends with its own relayout in EndPaint. The public IgnoreLayout setter stays, and someone could zero the counter while a suspension is active. To avoid pushing m_nIgnoreLayout below zero, which would block layout forever because the gate tests for nonzero, ResumeLayout lowers it only while it is positive. A ResumeLayout with no matching SuspendLayout, for instance after Dispose, returns without touching anything, so Dispose's hold survives. A suspension that begins inside an active paint hold still clears the flag, and its last resume runs no layout, since the paint hold keeps the counter nonzero.

The performLayout argument lets a caller who is about to dispose, or who will lay out by other means, end the suspension without triggering a layout. With false, the deferred flag is still cleared, so the next suspension starts clean.

Two examples with concrete values. Under the present lines: IgnoreLayout goes 0 to 1, RemoveBar is called twice, IgnoreLayout goes back to 0, and the result is zero layouts, with InsideRectangle and Gaps unchanged. Under the new lines: SuspendLayout sets m_nSuspendLayout to 1 and m_nIgnoreLayout to 1. The two RemoveBar calls each set m_bLayoutDeferred to true. ResumeLayout(true) brings both counters to 0, sees the flag and runs exactly one full layout. Second example: after Dispose, m_nIgnoreLayout is 1 and m_nSuspendLayout is 0, so ResumeLayout(true) returns immediately and m_nIgnoreLayout stays 1.

Several comments have to follow. The header gets a sentence about batching. The m_nIgnoreLayout field comment now says skips are recorded. Dispose's summary notes that ResumeLayout cannot lift its hold. The IgnoreLayout property comment now says that skipped layouts are replayed only through the new pair. The early-exit comment in LayoutBars now says the suppressed request is remembered. RemoveBar's comment about pending layouts now also mentions waiting for ResumeLayout. Nothing callers use changes signature. Add, RemoveBar and DeleteAll, which the sealed DockableFrame overrides and forwards to, behave exactly as before when no suspension is active, because setting the flag is the only new effect of the early return.

A test should pin down several things. First, one RecalcLayout reaches the client after suspend, two removals and resume(true). Second, none reaches it after resume(false), or when nothing was skipped. Third, an inner resume within nested suspensions performs no layout. Fourth, ResumeLayout after Dispose leaves IgnoreLayout at 1. Finally, zeroing IgnoreLayout while suspended and then resuming leaves the counter at 0 rather than -1.

@@ -7,7 +7,8 @@
  * runs BeginPaint, DoPaint and EndPaint in that order: a print-like layout, then painting while
  * the IgnoreLayout counter holds layout off, then a relayout with the reset flags. The bars and
  * both adornments are saved and loaded through IPersistable, and a zero "_Pos" entry ends the bar
- * sequence.
+ * sequence. SuspendLayout and ResumeLayout hold layout off for a batch of changes and run one full
+ * layout afterwards if any layout was skipped meanwhile.
  */
 using System;
 using System.Drawing;
@@ -67,9 +68,20 @@
         /// </summary>
         private Rectangle		m_insideRectangle;
         /// <summary>
-        /// While nonzero, LayoutBars returns at once; Dispose raises it and never lowers it again.
+        /// While nonzero, LayoutBars returns at once and only records that a layout was skipped;
+        /// Dispose raises it and never lowers it again.
         /// </summary>
         private int				m_nIgnoreLayout;
+        /// <summary>
+        /// Part of m_nIgnoreLayout taken by SuspendLayout; ResumeLayout lowers only this part, so it
+        /// cannot release the hold of Dispose or of painting.
+        /// </summary>
+        private int				m_nSuspendLayout;
+        /// <summary>
+        /// Set when LayoutBars returned because of m_nIgnoreLayout; cleared when an outermost
+        /// suspension starts and when the last one ends.
+        /// </summary>
+        private bool			m_bLayoutDeferred;
         /// <summary>
         /// Title handed to AddObjectToShow; painting clears its border flags and may drop the
         /// reference.
@@ -107,7 +119,7 @@
 
 		/// <summary>
 		/// Stops all further layout through IgnoreLayout, then disposes and drops both adornments;
-		/// the bars in the list are left as they are.
+		/// the bars in the list are left as they are. ResumeLayout cannot lift this hold.
 		/// </summary>
 		public void Dispose()
         {
@@ -199,7 +211,9 @@
             }
         }
         /// <summary>
-        /// Optimization. Layout should be ignored during the time IgnoreLayout != 0
+        /// Optimization. Layout should be ignored during the time IgnoreLayout != 0.
+        /// Skipped layouts are run again only by ResumeLayout; raising this directly leaves them
+        /// to the caller.
         /// </summary>
         public int	IgnoreLayout
         {
@@ -209,6 +223,42 @@
             set	{
             	m_nIgnoreLayout = value;
             }
+        }
+
+        /// <summary>
+        /// Holds layout off until the matching ResumeLayout, so that a batch of changes to the bars
+        /// or adornments is laid out once. Calls may nest.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            // An outermost suspension forgets layouts skipped before it, for example while painting.
+            if (m_nSuspendLayout == 0)
+                m_bLayoutDeferred = false;
+            m_nSuspendLayout++;
+            m_nIgnoreLayout++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayout. When the last suspension ends and a layout was skipped in the
+        /// meantime, a full layout is run if performLayout is true. Without a matching
+        /// SuspendLayout nothing happens.
+        /// </summary>
+        /// <param name="performLayout">Run the skipped layout now</param>
+        public void ResumeLayout(bool performLayout)
+        {
+            if (m_nSuspendLayout == 0)
+                return;
+            m_nSuspendLayout--;
+            if (m_nIgnoreLayout > 0)
+                m_nIgnoreLayout--;
+            if (m_nSuspendLayout != 0)
+                return;
+
+            bool bDeferred = m_bLayoutDeferred;
+            m_bLayoutDeferred = false;
+            // Still held by Dispose or by painting: the layout would only be dropped again.
+            if (performLayout && bDeferred && m_nIgnoreLayout == 0)
+                RecalcLayout(null, LayoutFlag.FullLayout);
         }
         /// <summary>
         /// Location of the inside rectangle after the bars took their space, recorded by each
@@ -287,11 +337,15 @@
             BarLayoutEventArgs barlayout;
             IAdornment adornment;
 
-            // Early exits in order: suppressed layout; no size yet, where a full request is
-            // remembered as LayoutPending; then an empty rectangle, which is dropped without
-            // setting any flag.
+            // Early exits in order: suppressed layout, which is remembered for ResumeLayout; no
+            // size yet, where a full request is remembered as LayoutPending; then an empty
+            // rectangle, which is dropped without setting any flag.
             if (m_nIgnoreLayout != 0)
+            {
+                // remember the skipped request for ResumeLayout
+                m_bLayoutDeferred = true;
                 return;
+            }
 
             adornment = m_adornmentBorder;
 
@@ -590,7 +644,8 @@
         public virtual void RemoveBar(IDockableBar bar)
         {
             // Removes only the first occurrence, then asks for a full layout with no Graphics; if
-            // the frame has no size yet, that layout is left pending.
+            // the frame has no size yet, that layout is left pending, and while layout is
+            // suspended it waits for ResumeLayout.
             m_aBars.Remove(bar);
             RecalcLayout(null, LayoutFlag.FullLayout);
         }
